A sheet exposes its size only as a plain width and height, so code that wants to know whether it is portrait or landscape, or to turn it, must compare and swap the two numbers itself. Let the sheet report and change its orientation directly, leaving square sheets alone.

The sheet's Size setter writes width first and height second into the SIZE attribute, and nothing around it says which way round the sheet lies. Anyone who cares about orientation has to read both numbers, compare them, and build a new XYSize with the values exchanged. That is easy to get backwards, and an unconditional swap turns a sheet that was already correct.

I want a readable and writable IsLandscape next to Size. Reading it compares width with height. Writing it exchanges the two only when the sheet lies the other way, so asking twice for the same orientation is harmless. A bare "rotate" method would be shorter, but its result depends on the current state, and callers would still have to check first. Storing a separate flag would be worse, since it could disagree with the size. Deriving it from Size and writing back through Size keeps one source of truth and the same attribute order.

Take a sheet of 594 by 841. At present, making it landscape means the caller assigns a size of 841 by 594 by hand. With the new property, IsLandscape reads false, and setting it to true writes 841 and 594; setting it to true again writes nothing. A square sheet of 500 by 500 is the edge case: it reads false, and because neither strict comparison holds, setting either value leaves it untouched. So after assigning true it still reads false, which the doc comment has to state plainly.

Only the size changes; views and notes already placed on the sheet are probably not moved, so that stays the caller's concern. Code that holds the sheet through ISheet will need the member on that interface too, which is a separate step. A test should pin down both directions, the repeated assignment that performs no write, and the square sheet. The opening comment should also mention that orientation comes from the size, since the other properties it describes map to attributes.

@@ -2,7 +2,8 @@
  * Wraps a drawing sheet, mapping its size, drawlist and backing-sheet references, font, title and
  * position format to attributes. It also creates notes, overlays, revisions and views as new last
  * members. Only note creation depends on the current era. Outside Aveva11To13, a new note gets
- * Blanking set to false right after creation.
+ * Blanking set to false right after creation. Orientation has no attribute of its own here: it is
+ * derived from the size.
  */
 using Dravarix.Core.PmlNet;
 using System;
@@ -30,6 +31,27 @@
                 return new XYSize(size[0], size[1]);
             }
             set => DbElement.SetAttribute(DbAttributeInstance.SIZE, new[] { value.Width, value.Height });
+        }
+
+        /// <summary>
+        /// True if the sheet is wider than it is high. Setting it swaps width and height when needed.
+        /// A square sheet always gives false and is left unchanged by the setter.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                var size = Size;
+                return size.Width > size.Height;
+            }
+            set
+            {
+                var size = Size;
+                if (value ? size.Width < size.Height : size.Width > size.Height)
+                {
+                    Size = new XYSize(size.Height, size.Width);
+                }
+            }
         }
 
         public IDrawlist Drawlist
